Message category preferences are keyed by their category enum value, yet code holding such a value has no public way to ask the collection for the matching entry. It must know the configured Name or loop over every entry. Callers should be able to fetch an entry directly by category, getting null when none is configured and an argument exception when they pass null.

The collection already identifies each entry by category: GetElementKey returns the element's MessageCategoryType, and the header comment says that entries are keyed by their parsed category enum. The same comment says that the string indexer searches by the Name attribute. So the key that the configuration system works with is not what a caller can search by. Code that holds a category value has to enumerate the entries and compare MessageCategoryType itself, which repeats knowledge that belongs here. The known consumer in MessageCategory.cs does walk the whole collection with foreach, and that remains the right form when every entry must be applied.

I add a public method, GetByCategory, that passes the category to the inherited BaseGet overload taking an object key. That overload compares the argument with the keys from GetElementKey, so the lookup and the keying cannot drift apart. A hand-written loop over MessageCategoryType would give the same answer but would state the key rule a second time. Extending the string indexer to accept category names as well would be worse, because one string could then match the Name of one entry and the category of another. I also prefer a method to a third indexer: with a string indexer already in place, an indexer on another reference type would make a literal null argument ambiguous.

The parameter type is Enum. Any enum value converts to it implicitly, and it cannot be confused with the integer overload of BaseGet, which looks up by position. The cost is that the compiler accepts a value of an unrelated enum. Boxed enum values are equal only if both type and value agree, so such a call finds nothing and returns null, even if the underlying number happens to match. The doc comment says so. A narrower parameter type would catch this at compile time, but the declared type of MessageCategoryType would have to be checked first.

Suppose one entry has the Name "Alerts" and a category that parses to Warning, and another has the Name "Faults" and the category Error. Today, asking the string indexer for "Warning" does not find the first entry, because its Name is "Alerts". With the new method, passing the enum value Warning returns the "Alerts" entry directly. Passing Info, which neither entry uses, returns null, so the caller can apply its own fallback. A null argument raises ArgumentNullException naming category, since it identifies no entry and should not look like a category that is merely unconfigured.

Tests should pin down a hit where Name and category differ, a category with no entry, a value of a different enum type with the same underlying number, and the null argument. The header comment should also mention the new lookup, so that it describes both ways of searching. GetElementKey keeps its present result, so the keys of loaded entries do not change.

@@ -2,8 +2,8 @@
  * Exposes the repeated MessageCategoryPreferences child elements of a configuration section as a
  * typed collection of MessageCategoryPreferencesElement. When reading, the configuration system
  * calls CreateNewElement for each such child and GetElementKey to key it. Entries are therefore
- * keyed by their parsed category enum, while the string indexer searches by the Name attribute
- * instead.
+ * keyed by their parsed category enum, and GetByCategory finds an entry by that key. The string
+ * indexer searches by the Name attribute instead.
  */
 using System;
 using System.Configuration;
@@ -39,6 +39,29 @@
             // The key comes from Enum.Parse on EnumValueName, so an entry whose value names no
             // category throws here.
             return ((MessageCategoryPreferencesElement)element).MessageCategoryType;
+        }
+
+        /// <summary>
+        /// Finds the preferences configured for a message category, whatever their Name is.
+        /// </summary>
+        /// <param name="category">
+        /// Category to look up. It must be of the same enum type as MessageCategoryType of the
+        /// elements; a value of any other enum type matches no entry.
+        /// </param>
+        /// <returns>
+        /// The entry keyed by the category, or null when the section configures none for it.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">category is null.</exception>
+        public MessageCategoryPreferencesElement GetByCategory(Enum category)
+        {
+            if (category == null)
+            {
+                throw new ArgumentNullException("category");
+            }
+
+            // An Enum argument selects the BaseGet overload that searches by key, not by index, so
+            // the category is compared with what GetElementKey returns.
+            return (MessageCategoryPreferencesElement)BaseGet(category);
         }
 
         public override ConfigurationElementCollectionType CollectionType
